Version 1 of the exchange file can only be read front to back. When a caller moves the stream back to a row collection, or jumps straight to one after initialisation, FetchNext gives it the structure of whichever scheme was read last. That scheme may belong to a different table, so the rows are decoded with the wrong columns.

FetchNext should decode any row collection with the scheme that precedes it in the file, whatever was fetched before. This lets an import revisit or skip tables safely. Reading in file order must give the same results as today.

FetchNext looks up the current stream position in map, creates the element registered there and reads it. For a row collection it also supplies a table, and that table is always lastScheme.scheme.Clone(). The field lastScheme is overwritten in two places: Init assigns a new table to its scheme for every Scheme tag it meets, and FetchNext points it at each scheme element it fetches. The table for a row collection therefore depends on what was read most recently, not on where the row collection sits in the file.

In file order the two coincide, and the header comment makes that order a requirement. The index itself does not need it, because map already holds the offset of every element. A caller that sets the stream's Position to a recorded offset gets the right element class. Only the structure given to a row collection is tied to order, so that is the part I want to fix.

Take a file with a scheme at 120, its rows at 400, a second scheme at 900 and its rows at 1100. The header is registered with index 1, so these four elements get indexes 2, 3, 4 and 5. Suppose the caller moves to 400 straight after Init. The present lines find index 3 and create a BinaryElementRowCollection, but lastScheme still holds the table Init read for the scheme at 900. The rows of the first table are then read against the columns of the second. That probably ends in an exception or wrong values, and it may leave the stream at an offset that map does not contain.

The missing fact is which scheme each row collection belongs to. Init is the natural place to record it, because it passes over every tag in order and always knows the preceding scheme. I will keep two dictionaries: schemes, from a scheme's element index to the scheme element, and rowSchemes, from a row collection's element index to the index of its scheme. In the example, rowSchemes maps 3 to 2 and 5 to 4. A fetch at 400 then clones the table in schemes[2], and a fetch at 1100 clones the one in schemes[4], in either order.

I key both dictionaries by element index rather than by offset. The index is what map returns, so FetchNext has it at once, provided it takes a copy before typeIndex++ moves the value on. Both tagged cases in Init now need the index they have just registered, so the types.Add and map.Add pair moves into a small AddElement helper that returns it. The subtraction of sizeof(Int16) moves with it, and so does the comment that explains why the key is the tag's own offset.

One alternative is to find the preceding scheme at fetch time, by seeking back, reading it and returning to the rows. That means searching map for the nearest earlier scheme and moving the stream around on every row fetch, although Init has already read that same scheme. Another is a separate method for random access. Callers probably hold the parser through its base class, and FetchNext already works from the stream position, so correcting FetchNext is more useful than adding a second entry point.

Sequential reading must not change. Today a row collection clones the table of the scheme element that FetchNext returned earlier, so anything the caller alters in the structure of that table also shows up in the tables of the row collections that follow. If I used only the tables from Init, that effect would disappear. For this reason FetchNext stores each fetched scheme element in schemes under its own index, replacing the one from Init. It does so after Read returns, so a scheme whose Read throws does not displace a usable entry.

Init also has to stop reusing one scheme element. It currently assigns each new table to the same lastScheme object, and if that object were stored several times, every entry would end up with the last table. Each Scheme tag therefore gets a new BinaryElementTableScheme. After that, lastScheme matters only during the indexing pass, so it becomes a local variable of Init and the field goes away.

A row collection can also appear before any scheme. Init handles it with a freshly constructed BinaryElementTableScheme, and I keep that element in schemes under the constant NoScheme, which is -1 and cannot clash with a real index. FetchNext then uses the same scheme Init used, instead of the last one in the file. The cost of the whole approach is that one scheme element per table stays in memory for the life of the parser. Cloning still gives each row collection its own table.

A test should build a file with two schemes that have different columns, each followed by rows. It should fetch everything in order, noting the position before each call, then return to the first row collection and check that its columns and values match the first read. A second case should jump to that row collection directly after Init, with no scheme fetched. A third should place two row collections under one scheme and check that both get that scheme's columns in separate tables.

@@ -2,10 +2,12 @@
  * Parser for version 1 of the binary exchange file. Init makes one pass over the stream and
  * records, in map, the offset of every element's tag together with the element class found there;
  * it then rewinds to offset 0. FetchNext uses that index to create and read the element at the
- * current position. Scheme elements update lastScheme, and Data elements need it to decode their
- * rows, so elements must be fetched in file order.
+ * current position. Init also records which scheme precedes every Data element, so the stream may
+ * be moved to the start of any element before FetchNext is called: rows are always decoded with
+ * their own scheme, whatever was fetched before.
  */
 using System;
+using System.Collections.Generic;
 using MimeBex;
 
 namespace Ais7ImportExportCore.FileContents
@@ -27,6 +29,11 @@
             var hdr = new BinaryElementHeader();
             hdr.Read(stream);
 
+            // Rows that come before any scheme are tied to this initial element.
+            var lastScheme = new BinaryElementTableScheme();
+            int lastSchemeElement = NoScheme;
+            schemes.Add(lastSchemeElement, lastScheme);
+
             while (!stream.EOF)
             {
                 var tag = stream.ReadInt16();
@@ -35,19 +42,19 @@
                 {
                     case BinaryElementTag.Scheme:
                         {
-                            types.Add(typeof(BinaryElementTableScheme));
-                            // The key is the tag's own offset: a tag read at 120 leaves the stream
-                            // at 122, so it is stored under 120, which is where FetchNext will
-                            // later be positioned.
-                            map.Add(stream.Position - sizeof(Int16), types.Count - 1);
+                            lastSchemeElement = AddElement(typeof(BinaryElementTableScheme));
+                            // Every scheme gets its own element, so that the earlier ones stay
+                            // intact for the rows tied to them.
+                            lastScheme = new BinaryElementTableScheme();
                             int count;
                             lastScheme.scheme = stream.ReadDataTableSchema(out count);
+                            schemes.Add(lastSchemeElement, lastScheme);
                             break;
                         }
                     case BinaryElementTag.Data:
                         {
-                            types.Add(typeof(BinaryElementRowCollection));
-                            map.Add(stream.Position - sizeof(Int16), types.Count - 1);
+                            int rowElement = AddElement(typeof(BinaryElementRowCollection));
+                            rowSchemes.Add(rowElement, lastSchemeElement);
                             var recCount = stream.ReadInt32();
                             // Rows are read only to move the stream past them; decoding each row
                             // needs the schema read just before.
@@ -77,15 +84,35 @@
             // The current position must be an element start recorded by Init; otherwise the
             // dictionary lookup throws KeyNotFoundException.
             typeIndex = map[stream.Position];
+            int element = typeIndex;
             BinaryElementBase t = (BinaryElementBase)Activator.CreateInstance(types[typeIndex++]);
-            if (t is BinaryElementTableScheme) lastScheme = t as BinaryElementTableScheme;
             // DataTable.Clone copies only the structure, so each row collection gets its own empty
-            // table shaped like the latest schema.
-            if (t is BinaryElementRowCollection) (t as BinaryElementRowCollection).Table = lastScheme.scheme.Clone();
+            // table shaped like the scheme that precedes it in the file.
+            if (t is BinaryElementRowCollection) (t as BinaryElementRowCollection).Table = schemes[rowSchemes[element]].scheme.Clone();
             t.Read(stream);
+            // The fetched scheme replaces the one read by Init, so changes the caller makes to it
+            // still reach the row collections fetched later.
+            if (t is BinaryElementTableScheme) schemes[element] = t as BinaryElementTableScheme;
             return t;
         }
 
-        BinaryElementTableScheme lastScheme = new BinaryElementTableScheme();
+        // Registers the element whose tag has just been read and returns its index in types.
+        int AddElement(Type type)
+        {
+            types.Add(type);
+            int element = types.Count - 1;
+            // The key is the tag's own offset: a tag read at 120 leaves the stream at 122, so it
+            // is stored under 120, which is where FetchNext will later be positioned.
+            map.Add(stream.Position - sizeof(Int16), element);
+            return element;
+        }
+
+        // Key in schemes for rows that have no scheme before them; never a valid element index.
+        const int NoScheme = -1;
+
+        // Scheme elements by their index in types.
+        Dictionary<int, BinaryElementTableScheme> schemes = new Dictionary<int, BinaryElementTableScheme>();
+        // For the index of every row collection, the index of the scheme that precedes it.
+        Dictionary<int, int> rowSchemes = new Dictionary<int, int>();
     }
 }
